The Outlook calendar source and timeline take their display name from the translator on every call, and whatever comes back is shown as is. When the current language has no entry for the name, the translator may return nothing, blank text or the raw dotted key. The source picker and the timeline headers then show an empty label or a translation key. A missing translation should fall back to a readable name derived from the type name. Real translations must still pass through untouched and keep following language changes.

The plugin builds two display-name delegates, one for the TimelineType and one for the SourceType. Both are `() => translator.GetTranslation(DisplayNameTranslationKey)`. Each is evaluated on every call, which is why a language switch shows up without registering again. Neither delegate checks what the translator gives back. A language without an entry for that key is an ordinary case, for example a new or partial translation. Depending on how the translator handles a miss, the result is probably null, an empty or blank string, or the key echoed back. Whichever it is goes straight into the UI as the name of the source type and of the timeline type.

The effect also reaches the default name of new timelines. The timeline factory passes `t => t.TimelineType.GetDefaultDisplayName()` to each OutlookCalendarTimeline. That probably ends up calling the same TimelineType display-name delegate. So an empty or key-shaped string would also become the name a new calendar timeline starts with. The wizard creates its timeline through this factory, so the user would meet the bad label right while adding the source.

I want the check in one place that both registrations share: a small static method that takes the translator, asks for the key, and decides whether the answer is usable. It treats three answers as "no translation": null, whitespace-only text, and text equal to DisplayNameTranslationKey. Anything else is returned unchanged. I do not trim or otherwise normalise good translations, because that would alter names that are correct today. The two lambdas call this method instead of calling the translator directly. They remain lambdas that run per call, so a language change still shows up on the next read. I also extend the existing comment above the TimelineType construction so it mentions the fallback.

For the fallback text I take the part of TimelineTypeName after its last slash. I store it in a static readonly field next to the other constants. I prefer this to a hard-coded English literal. A literal would be a second copy of a name that belongs in the translation files, and it could drift from them. The type-name constant already exists, is stable, and is readable enough as a last resort. If the constant ever lost its slash, LastIndexOf would return -1 and the Substring would start at 0. That yields the whole type name, so the derivation cannot throw. I considered resolving the name once in the constructor and caching it. That would break the per-call behaviour the existing comment relies on, so I reject it.

Two examples show the difference. Suppose the translator returns an empty string for the key. Today the source type and the timeline type both show an empty label, and a new timeline probably gets an empty default name. After the change, both get the segment after the slash in the type name. Now suppose a complete translation returns "Kalender". Today and afterwards the label is "Kalender": the value is not the key and not blank, so it passes through unchanged.

The key-echo case needs care. Comparing the result against DisplayNameTranslationKey is only safe because no real translation would be the dotted key string itself. I use plain `==`, which is an ordinal comparison, so a translation that merely resembles the key is not caught by accident. Whitespace-only text counts as missing, because a blank label is no better than an empty one.

Nothing else in the class has to move. The constants that other code relies on keep their values: TimelineTypeName, SourceTypeName and PROGID_OUTLOOK. The wizard creates timelines through the factory keyed by those names, and the importer resolves the Outlook COM class through PROGID_OUTLOOK. Neither touches the display-name path. The order of the registrations stays as it is, and so do the help topic, the sort value of 1, and `WithAllowMultipleInstances`. The timeline's own default-name key string passed to OutlookCalendarTimeline is left alone.

A test should register the plugin with a fake translator and read both display names. It should check that null, "", "   " and the key itself each produce the slash-derived fallback, and that "Kalender" comes back as "Kalender". It should then change the fake's answer after registration and check that the next read reflects the new value. That proves the fallback did not freeze the name at construction time.

@@ -30,6 +30,13 @@
         public const string TimelineTypeName = "ManicTime/OutlookCalendar";
         const string DisplayNameTranslationKey = "ManicTime.Plugin.OutlookCalendar.Name";
 
+        /// <summary>
+        /// Shown when the translator has no usable text for DisplayNameTranslationKey: the part
+        /// of TimelineTypeName after its last slash.
+        /// </summary>
+        static readonly string FallbackDisplayName =
+            TimelineTypeName.Substring(TimelineTypeName.LastIndexOf('/') + 1);
+
         /// <summary>The COM class of the desktop Outlook application.</summary>
         public const string PROGID_OUTLOOK = "Outlook.Application";
 
@@ -50,9 +57,10 @@
                 () => new OutlookCalendarTimeline(timelineType, TimelineTypeName, "OutlookCalendar.Timeline.DefaultName", t => t.TimelineType.GetDefaultDisplayName()));
 
             // The display name delegate asks the translator on every call, so a language change
-            // shows up without registering again. WithAllowMultipleInstances lets more than one
-            // timeline of this type exist.
-            timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => translator.GetTranslation(DisplayNameTranslationKey))
+            // shows up without registering again. A missing translation falls back to
+            // FallbackDisplayName instead of an empty label or the raw key.
+            // WithAllowMultipleInstances lets more than one timeline of this type exist.
+            timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => GetDisplayName(translator))
                 .WithAllowMultipleInstances();
 
             timelineTypeRegistry.RegisterTimeline(timelineType);
@@ -60,12 +68,26 @@
 
             sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
             sourceTypeRegistry.RegisterSourceType(
-                new SourceType(SourceTypeName, () => translator.GetTranslation(DisplayNameTranslationKey), 1)
+                new SourceType(SourceTypeName, () => GetDisplayName(translator), 1)
                     .WithHelpTopic(WebTopics.HelpAddOutlookTimeline));
             // Only the factory delegate is stored, so each wizard run can obtain its own view
             // model.
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, createAddOutlookCalendarSourceTimelineViewModel);
             sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, outlookCalendarActivityFetcher);
         }
+
+        /// <summary>
+        /// Looks up the display name on every call. A missing translation can come back as null,
+        /// as blank text or as the key itself; in each of those cases FallbackDisplayName is
+        /// returned instead, so pickers and timeline headers never show an empty label or a raw
+        /// translation key. Any other text is returned unchanged.
+        /// </summary>
+        static string GetDisplayName(ITranslator translator)
+        {
+            string? translated = translator.GetTranslation(DisplayNameTranslationKey);
+            if (string.IsNullOrWhiteSpace(translated) || translated == DisplayNameTranslationKey)
+                return FallbackDisplayName;
+            return translated;
+        }
     }
 }
